Players have no way to start over without losing their settings. The one-time flags for achievements, bonuses and skin selection, and the count of games started, can only be returned to a fresh state together by wiping all of PlayerPrefs, which also loses the sound, vibration and joystick choices. The skin flag cannot be cleared on its own at all. We want a single call that makes the game treat the player as new, for the achievement and bonus ids the caller supplies, while settings and unrelated keys keep their values. Existing keys and getters must behave as they do now.

GamePrefs keeps two different kinds of data in one flat store. Some keys are preferences, such as SoundKey and VibrationKey, and the rest record what the player has already done or seen: completed achievements, animations that have played, bonus popups, a chosen skin and the number of games started. Nothing in the class expresses that split today, and it starts to matter as soon as somebody wants to erase the second kind and keep the first.

The class derives from PlayerPrefs, so GamePrefs.DeleteAll is already callable, and it is the obvious thing to reach for when starting over. It is too blunt. It removes the sound and vibration choices along with the progress, and a player who has muted the game finds it loud again, because an unwritten sound key reads as on. It also removes keys that do not belong to this class: the analytics quit handler stores its own flag through SetBool, and a progress reset has no business touching that.

The other route open to a caller is to write false through the individual setters. That works for the achievement and bonus flags, since each setter takes a bool, but it needs four different calls that somebody has to remember. It fails for the skin flag, where SetSkinWasSelected only ever writes true and its own comment says there is no method to clear it. A caller could get around that only by knowing the raw key string, which is a private constant here.

So the operation belongs in this class, where the keys are. I want one public method, ResetProgress, that takes the achievement ids and the bonus ids, deletes the flags for each, and then deletes the games-started count and the skin flag. Each region gets a small private method that deletes its own key, so the knowledge of how a key is built stays beside the code that reads and writes it.

The ids have to come from outside because PlayerPrefs offers no way to list its keys. I could have the class maintain an index of every id it has ever written, but that adds a new stored entry, and installs that already have flags would start with an empty index and miss exactly the data that needs clearing. Probing a range of ids from zero upwards is no better, since nothing here promises that ids are small or contiguous. The code that owns the achievement and bonus data probably has the full lists at hand, so a parameter is the honest contract.

I delete keys and do not store 0. To GetBool the two look the same for these flags, as their default is off, but deletion returns the store to what a fresh install holds. If one of these defaults ever changes, a reset player follows the new default like any new player, whereas a stored 0 would pin the old answer. Deleting a key that was never written has no effect, so the method does not need to check for existence first.

Take achievement 3, completed and with its animation already played. Today "AchievementComplete3" holds 1 and GetAchievementComplete(3) returns true; calling SetAchievementComplete(3, false) leaves the key in place with 0 and does nothing about the separate animation flag. After ResetProgress with 3 among the achievement ids, both keys are gone, and GetAchievementComplete(3) and IsAchievementAnimationShown(3) both return false. If the achievement is earned again, its animation is free to play again, which is what a new player would see.

Bonus 2 has the same shape. It owns "IsPopupForBonusWasShown2" and, separately, "BonusAnimationShown2". Clearing only one of them would leave a player who gets the popup but no animation, or the reverse, so a private ResetBonus removes the pair together. For the counter, a stored 7 makes GetNumberOfGamesStarted return 7 now, and 0 once the key is deleted. The tutorial pointer compares that count with a threshold, so it should come back as well, and that fits the intent of starting over.

Two of the key families are currently put together inline: both achievement completion accessors concatenate the prefix and the id, and so do both popup accessors. A third copy of each expression for deletion would be easy to get subtly wrong, and a mistyped key in a delete fails silently. I move those two into formatting helpers, the way the animation flags already work through FormatAchievementAnimationShownKey and FormatBonusAnimationShownKey. The resulting strings are identical, so flags saved by existing installs are still found under the same names.

The parameter documentation has to be explicit about which ids to pass. It would be natural to hand over only the completed achievements, but the animation flag is stored apart from completion, so a filtered list could leave it behind. Likewise a bonus that is disabled right now may have had its popup shown earlier. The method cannot detect an omitted id, and the comments therefore ask for all of them.

Some state lives outside this class and stays the caller's concern. SavedPlayerData copies IsSkinWasSelected into a property of its own, so a reset in the middle of a session probably needs that object to be reloaded. AchievementData marks an achievement complete again whenever its IsComplete is true and the flag is not set, so any statistics behind IsComplete have to be reset too or the flag will return. Both still have to be checked wherever the reset gets wired to a button.

I do not force a save inside the reset. The accessors I am working next to only read and write values, and leave flushing to the platform or to the caller. GamePrefs.Save is inherited from PlayerPrefs, so a screen that wants the reset on disk at once can ask for that in one line, after it has also cleared whatever else it owns.

Comments need to keep pace. The remark on SetSkinWasSelected that no method clears the flag becomes false, so it has to point at the reset. The header should explain the two groups of keys, because whoever adds the next flag must decide which group it joins and, if it is progress, include it in the reset. The heading over the settings keys says the same thing where those constants are declared.

A test should write every progress flag for a couple of ids, raise the count, turn sound off and vibration on, store an unrelated bool through SetBool, and then reset. It should pin that HasKey is false for "AchievementComplete3" and "IsPopupForBonusWasShown2", that the count is 0 and IsSkinWasSelected is false, and that sound, vibration and the unrelated key keep their values. Two more cases are worth having: a flag for an id left out of the lists survives, and a reset on an empty store completes quietly.

@@ -4,14 +4,20 @@
  * fixed prefix, so each achievement or bonus id gets its own entry. When a key was never written,
  * getters fall back to a default: sound reads as on, every other flag as off, and the
  * games-started count as 0.
+ *
+ * The keys fall into two groups. Settings (sound, vibration, joystick) are preferences and survive
+ * a progress reset. Everything else records what the player has done or seen, and ResetProgress
+ * deletes it, so a new progress flag has to be added there too. PlayerPrefs cannot list its keys,
+ * which is why the caller of ResetProgress supplies the ids of the per-item flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdalia
 {
     public class GamePrefs : PlayerPrefs
     {
-        // Keys
+        // Keys of the settings. ResetProgress must never delete these.
 
         private const string IsSoundEnabledKey = "SoundKey";
         private const string IsVibrationEnabledKey = "VibrationKey";
@@ -59,14 +65,22 @@
         /// <summary>
         /// Achievement 3 uses the key "AchievementComplete3".
         /// </summary>
+        private static string FormatAchievementCompleteKey(int achievementId) =>
+            AchievementCompleteKeyPrefix + achievementId;
+
         public static void SetAchievementComplete(int achievementId, bool isComplete)
         {
-            SetBool(AchievementCompleteKeyPrefix + achievementId, isComplete);
+            SetBool(FormatAchievementCompleteKey(achievementId), isComplete);
         }
 
         public static bool GetAchievementComplete(int achievementId)
         {
-            return GetBool(AchievementCompleteKeyPrefix + achievementId);
+            return GetBool(FormatAchievementCompleteKey(achievementId));
+        }
+
+        private static void ClearAchievementComplete(int achievementId)
+        {
+            DeleteKey(FormatAchievementCompleteKey(achievementId));
         }
 
         #endregion
@@ -90,6 +104,11 @@
             return GetBool(FormatAchievementAnimationShownKey(achievementId));
         }
 
+        private static void ClearAchievementAnimationShown(int achievementId)
+        {
+            DeleteKey(FormatAchievementAnimationShownKey(achievementId));
+        }
+
         #endregion
 
         #region BonusAnimationShown
@@ -113,6 +132,11 @@
             return GetBool(FormatBonusAnimationShownKey(bonusId));
         }
 
+        private static void ClearBonusAnimationShown(int bonusId)
+        {
+            DeleteKey(FormatBonusAnimationShownKey(bonusId));
+        }
+
         #region NumberOfGamesStartedKey
 
         private const string NumberOfGamesStartedKey = "NumberOfGamesStarted";
@@ -131,6 +155,14 @@
             return PlayerPrefs.GetInt(NumberOfGamesStartedKey);
         }
 
+        /// <summary>
+        /// With the key gone the count reads as 0 again.
+        /// </summary>
+        private static void ClearNumberOfGamesStarted()
+        {
+            PlayerPrefs.DeleteKey(NumberOfGamesStartedKey);
+        }
+
         #endregion
 
         #region IsSkinWasSelectionKey
@@ -138,11 +170,16 @@
         private const string IsSkinWasSelectionKey = "IsSkinChose";
 
         /// <summary>
-        /// Only ever writes true; this class has no matching method to clear the flag.
+        /// Only ever writes true; the flag is cleared as part of ResetProgress.
         /// </summary>
         public static void SetSkinWasSelected()
         {
             SetBool(IsSkinWasSelectionKey, true);
+        }
+
+        private static void ClearSkinWasSelected()
+        {
+            DeleteKey(IsSkinWasSelectionKey);
         }
 
         #endregion
@@ -155,14 +192,67 @@
         /// Bonus 2 reads "IsPopupForBonusWasShown2", which is separate from the bonus animation
         /// flag "BonusAnimationShown2".
         /// </summary>
+        private static string FormatPopupForBonusWasShownKey(int bonusId) =>
+            IsPopupForBonusWasShownKey + bonusId;
+
         public static bool IsPopupForBonusWasShown(int bonusId)
         {
-            return GetBool(IsPopupForBonusWasShownKey + bonusId);
+            return GetBool(FormatPopupForBonusWasShownKey(bonusId));
         }
 
         public static void SetPopupForBonusWasShown(int bonusId, bool wasShown)
         {
-            SetBool(IsPopupForBonusWasShownKey + bonusId, wasShown);
+            SetBool(FormatPopupForBonusWasShownKey(bonusId), wasShown);
+        }
+
+        private static void ClearPopupForBonusWasShown(int bonusId)
+        {
+            DeleteKey(FormatPopupForBonusWasShownKey(bonusId));
+        }
+
+        #endregion
+
+        #region ResetProgress
+
+        /// <summary>
+        /// Puts the one-time flags and the games-started count back to the never-written state.
+        /// Sound, vibration and joystick settings keep their values, and so do keys that other
+        /// code writes through SetBool.
+        /// </summary>
+        /// <param name="achievementIds">
+        /// Ids of all achievements, not only the completed ones, because the animation flag is
+        /// stored apart from the completion flag.
+        /// </param>
+        /// <param name="bonusIds">
+        /// Ids of all bonuses, including disabled ones, because their flags may have been written
+        /// earlier.
+        /// </param>
+        public static void ResetProgress(IEnumerable<int> achievementIds, IEnumerable<int> bonusIds)
+        {
+            foreach (int achievementId in achievementIds)
+            {
+                ResetAchievement(achievementId);
+            }
+
+            foreach (int bonusId in bonusIds)
+            {
+                ResetBonus(bonusId);
+            }
+
+            ClearNumberOfGamesStarted();
+            ClearSkinWasSelected();
+        }
+
+        private static void ResetAchievement(int achievementId)
+        {
+            ClearAchievementComplete(achievementId);
+            ClearAchievementAnimationShown(achievementId);
+        }
+
+        private static void ResetBonus(int bonusId)
+        {
+            ClearBonusAnimationShown(bonusId);
+            ClearPopupForBonusWasShown(bonusId);
         }
 
         #endregion
